With fixing switched off, the unconnected connections check finds connections that must be wired but are not. It gives no hint which of them the automatic fix could wire and which need a person. A caller that only reports therefore cannot tell a repairable net from one that needs manual work.

After a check, callers should be able to ask the checker, through `GetConnectionsToFixManually(result)`, for the missing connections left for manual wiring. This must work with and without fixing, and asking must not change the net. What `Check` returns and which connections get fixed must stay the same.

Whether a missing connection can be fixed is currently decided inside `TryToConnectConnection`, in the same `if` statements that go on to add the wire. A connection qualifies if it is the part's line-in connection, if it belongs to a call part that is not an instruction part and has a pin number, or if it belongs to an instruction part and its pin has a `LibParameter`. Every other connection falls through all the tests, and nothing records that no test matched.

That is enough while the only question is whether to add a wire now. It is not enough for a caller that constructs the checker with `fixIfPossible` set to false, because the header comment says that wires are only tried when fixing was requested. The knowledge of what is repairable exists, but it can only be reached by changing the net. I know of one caller in each mode: the serialization check passes false, and `TreeToFup` passes true.

The core of the work is therefore to separate the decision from the action. I want one function that looks at a connection and names the rule that applies, without touching any wire. `TryToConnectConnection` then acts on that answer, and the new query reads the same answer. If the query had its own copy of the conditions, the two would drift apart as soon as somebody extended the fix, and the report would then ask for manual work on connections that the fix can wire.

I use a private enum, `FixRule`, instead of a bool, because the fix needs to know which of the three ways applies. The line-in connection goes onto the powerline, a call pin takes its wire direction from `con.Pin.Dir`, and an instruction pin takes it from `con.Pin.Section`. A bool would force `TryToConnectConnection` to repeat the type tests to find the right direction. With `None`, `Powerline`, `CallPin` and `InstructionPin`, every case has a name and the old conditions live in one place only.

The order of the tests matters and has to survive the move. The line-in test comes first today, and the pin tests sit in its `else` branch, so a line-in connection with a pin number still goes to the powerline. `GetFixRule` returns `FixRule.Powerline` before it looks at the part type, which preserves that. It then asks for `IFLDInstructionPart` before `IFLDCallPart`. This replaces the explicit `!(part is IFLDInstructionPart)` condition, because an instruction part never reaches the call test.

I considered putting the answer into `CheckUnconnectedConnectionsResult` and filling it during `Check`. That would evaluate pins and line-in connections for every missing connection even for a caller that never asks, and the caller that only reports does not run those tests today. It would also widen a type defined elsewhere. A separate method on the checker leaves `Check` as it is and runs the extra tests only on request.

The method takes the result and walks `ConnectionHasToBeConnected`. What it should return depends on the mode. Without fixing, a connection needs manual work if it has no wire and its rule is `None`. With fixing, the attempt has already been made, so any connection that still has no wire is left over, whatever its rule was. The condition is therefore that `con.Wire` is null and that either `m_FixIfPossible` is set or the rule is `None`.

Checking `con.Wire` matters in the fixing case because fixed connections are not removed from the must-be-connected list. Without that test, a repaired net would still report connections for manual wiring. The test also gives a sensible answer if a caller wires something between `Check` and the query, because that connection drops out of the answer. The method reads the current wire, so it describes the net at the moment of the call.

Take a connection of a call part that is not an instruction part, where the connection is not the line-in connection and `con.UId.PinNumber` has no value. Under the present lines neither pin test matches, so no wire is added when fixing is on. When fixing is off, nothing sets this connection apart from a repairable one. With the new lines `GetFixRule` gives `FixRule.None`. As long as the connection stays unwired, `GetConnectionsToFixManually` returns it in both modes.

Now give the same connection the pin number 3. Today the call branch runs when fixing is on and calls `AddReferenceAndWireToConnection` with the direction from `con.Pin.Dir`. After the change the rule is `FixRule.CallPin`, and the same call runs with the same arguments. With fixing off, the connection is missing but not in the manual list, because the fix has a rule for it. With fixing on, it is absent from the list once the call has given it a wire.

`GetFixRule` keeps the existing tolerance for a connection that is null or has no part, and answers `None` for it. I leave `con.Pin.LibParameter` as it is for instruction parts, without an additional check on `Pin`. Such a check would turn an inconsistent connection into a quiet entry in the manual list and would also alter what the fix does with it. Whether an instruction connection can lack a pin still has to be checked, but that question is separate from this one.

Only small things change in the powerline branch. The local variable `part` is no longer needed in `TryToConnectConnection`, so `conPartIndex` reads `con.Part.PartIndexInNetPartsList` directly. That is the same part object and therefore the same index, and the search for the insert position starts from the same values. The comment above the call test explains why at most one of the two branches runs. With a single rule value this is obvious, so I reduce the comment to the remark about where the wire direction comes from.

For a null result I follow the constructor, which already throws an `ArgumentNullException` for a null net. The returned list is a new one, so a caller can sort or change it without affecting the result. It keeps the order of `ConnectionHasToBeConnected`, which lets a report line up with the existing list. The header comment also gets a sentence on the new query, since it describes what the class offers.

Tests should pin down that the two modes agree. One net with a missing line-in connection, a call pin with a number, a call pin without a number, an instruction pin with a library parameter and one without should yield exactly the two unsupported pins when fixing is off. It should yield the same two when fixing is on. A further test should confirm that the query adds no wire when fixing is off, and another that a line-in connection with a pin number still lands on the powerline wire.

@@ -4,7 +4,8 @@
  * are not. Check runs the scan first and then, only if fixing was requested in the constructor,
  * tries to give each missing connection a wire. A connection whose part it does not know throws a
  * NetException and stops the scan. When at least one connection is fixed, the net is marked as not
- * routed.
+ * routed. After a check, GetConnectionsToFixManually tells which of the missing connections are
+ * left for manual wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         private bool m_FixIfPossible;
 
         #endregion // Private fields
+        #region Private types
+
+        /// <summary>
+        /// The ways in which a missing connection can be given a wire.
+        /// </summary>
+        private enum FixRule
+        {
+            // The connection can not be fixed automatically.
+            None,
+            // The line-in connection of a part goes onto the powerline.
+            Powerline,
+            // A call part connection with a pin number gets its own wire.
+            CallPin,
+            // An instruction part connection with a library parameter gets its own wire.
+            InstructionPin
+        }
+
+        #endregion // Private types
         #region Constructor
 
         internal CheckUnconnectedConnections(IFLDNet net, bool fixIfPossible = false)
@@ -43,6 +62,36 @@
         #endregion // Private properties
 
         #region Private methods
+
+        /// <summary>
+        /// Decides how the connection can be given a wire, without changing the net. The line-in
+        /// test comes first, so a line-in connection goes onto the powerline whatever its pin is.
+        /// </summary>
+        private static FixRule GetFixRule(IFLDPartConnection con)
+        {
+            if (con == null || con.Part == null)
+            {
+                return FixRule.None;
+            }
+
+            IFLDPart part = con.Part;
+            // Is this connection the line in connection of the part.
+            if (part.AccessHelper.TryGetLineInConnection(out IFLDPartConnection lineInCon) && lineInCon != null && lineInCon == con)
+            {
+                return FixRule.Powerline;
+            }
+            // Instruction parts are tested before call parts, so that the pin number never decides
+            // for them.
+            if (part is IFLDInstructionPart)
+            {
+                return con.Pin.LibParameter != null ? FixRule.InstructionPin : FixRule.None;
+            }
+            if (part is IFLDCallPart && con.UId.PinNumber.HasValue)
+            {
+                return FixRule.CallPin;
+            }
+            return FixRule.None;
+        }
 
         /// <summary>
         /// Returns whether the connection has a wire afterwards, not whether this call added it.
@@ -52,11 +101,10 @@
         /// </summary>
         private bool TryToConnectConnection(IFLDPartConnection con)
         {
-            if (con != null && con.Part != null)
-            {
-                IFLDPart part = con.Part;
-                // Is this connection the line in connection of the part.
-                if (part.AccessHelper.TryGetLineInConnection(out IFLDPartConnection lineInCon) && lineInCon != null && lineInCon == con)
+            FixRule rule = GetFixRule(con);
+            if (rule != FixRule.None)
+            {
+                if (rule == FixRule.Powerline)
                 {
                     var powerlineWire = Net.AccessHelper.GetPowerlineWire();
                     if (powerlineWire == null)
@@ -67,7 +115,7 @@
                     else
                     {
                         //find the first connection in the wire whose part is not in front of the part
-                        int conPartIndex = part.PartIndexInNetPartsList;
+                        int conPartIndex = con.Part.PartIndexInNetPartsList;
                         int lastConIndex = -1;
                         for (int i = 0; i < powerlineWire.AccessHelper.ConnectionCount; i++)
                         {
@@ -91,14 +139,13 @@
                 }
                 else
                 {
-                    // An instruction part fails this test and a plain call part fails the next
-                    // one, so at most one branch runs. The wire direction comes from the pin
-                    // direction here and from the pin section below.
-                    if (part is IFLDCallPart && !(part is IFLDInstructionPart) && con.UId.PinNumber.HasValue)
+                    // The wire direction comes from the pin direction here and from the pin
+                    // section below.
+                    if (rule == FixRule.CallPin)
                     {
                         con.ConnectionBuilder.AddReferenceAndWireToConnection(con.Pin.Dir.ToWireDirection(), ElementLayer.Powerline, null, null, null);
                     }
-                    if(part is IFLDInstructionPart && con.Pin.LibParameter != null)
+                    if (rule == FixRule.InstructionPin)
                     {
                         con.ConnectionBuilder.AddReferenceAndWireToConnection(con.Pin.Section.ToWireDirection(), ElementLayer.Powerline, null, null, null);
                     }
@@ -182,6 +229,28 @@
             FixIfPossible(result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the missing connections in the result of this checker that are left for manual
+        /// wiring, in the order of the result. If fixing was requested, these are all that still
+        /// have no wire. Otherwise they are those that fixing could not handle. The net is not
+        /// changed.
+        /// </summary>
+        public IList<IFLDPartConnection> GetConnectionsToFixManually(CheckUnconnectedConnectionsResult result)
+        {
+            if (result == null) { throw new ArgumentNullException("result"); }
+
+            var manualConnections = new List<IFLDPartConnection>();
+            foreach (var con in result.ConnectionHasToBeConnected)
+            {
+                // Fixed connections stay in the list of the result, but they have a wire.
+                if (con.Wire == null && (m_FixIfPossible || GetFixRule(con) == FixRule.None))
+                {
+                    manualConnections.Add(con);
+                }
+            }
+            return manualConnections;
+        }
         #endregion // public methods
     }
 }
